An endless shake (time 0) can only be stopped by Reset or Initialize. Both also wipe every timed shake, and Reset clears the lock too. Callers need a way to end just the endless shakes and let timed ones finish naturally.

When Shake receives a time of zero, it sets param.infinity, and UpdateParamShake, UpdateParamRandom and UpdateParamSpring never end such an entry. The only way out is to clear the whole list. Reset does that and also sets m_Lock back to false. Initialize clears the list and the offset but leaves the lock alone. Either way, any timed hit reaction queued alongside an endless shake disappears too. The program already queues endless shakes: a dead gimmick starts one with ShakeX and time 0. Hit reactions in the object code do Reset and then Shake with 0.1 seconds, and a camera shaker is probably shared in the same way. So a caller that wants to calm an endless wobble has to sacrifice the other shakes.

I want a method that removes only the entries whose infinity flag is set and touches nothing else: no timed entries, no lock, no callback. It uses the same forward loop with RemoveAt and i-- that Update already uses, which keeps the file's style and avoids skipping neighbours. I considered a stop-by-Type filter instead, but shake type says nothing about duration. Endless-versus-timed is the distinction the current API fails to expose. The comment in Shake that says an endless entry runs until Reset or Initialize clears the list becomes incomplete, so it needs to mention the new way out.

Suppose an endless RANDOM shake with pow (0.2,0,0) runs together with a 0.1-second RANDOM shake. Today the only way to stop the first is Reset, which also drops the second and unlocks. With the new method, only the endless entry goes. isShaking stays true and the timed entry keeps adding to offset until its elapsedTime reaches quakeTime. If the endless entry was the only one, isShaking becomes false right away. The next Update sets offset to zero and skips the callback.

Edge cases: calling the method with no endless entries does nothing. Calling it from inside the update callback is safe, because Update has finished its loop before invoking the callback. The offset is not touched immediately; it keeps the last computed value until the next Update rebuilds it, just as it does after a timed entry expires. A test should queue one endless and one timed entry, stop the endless ones, and then check that isShaking is still true and IsLock is unchanged. After running Update past the timed duration, isShaking should be false.

@@ -270,7 +270,7 @@
 		param.type		= type;
 		param.seed		= seed;
 		// A time of zero marks the entry as endless, so it runs until Reset or Initialize clears
-		// the list.
+		// the list, or StopInfinity removes the endless entries alone.
 		param.infinity	= (time == 0)? true : false;
 		param.quakeTime	= time;
 		param.elapsedTime	= 0;
@@ -309,6 +309,18 @@
 
 
 
+	// 無限振動のみ停止
+	// ※時間指定の振動はそのまま残し、ロック状態も変更しない
+	//   オフセットは次回の更新で再計算される
+	public void StopInfinity(){
+		for( int i=0; i<m_Params.Count; i++ ){
+			if( m_Params[i].infinity == true ){
+				m_Params.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+
 	// ロックはされているか
 	public bool IsLock(){
 		return m_Lock;
